On move documents, the transaction, reason, releaser, warehouse and assigned operator references have no display label on their entity properties, so anything that takes a caption from them has no readable Chinese text to show. The warehouse code is also captioned 仓库, although it is documented as 仓库编码 and holds the code, so it reads as if it were the warehouse itself. Each of these references should carry its proper caption (单据小类, 操作原因, 释放人, 仓库, 指派操作员), and the warehouse code should be captioned 仓库编码. Values, validation and storage must stay as they are.

The move document describes itself through registered properties, and the caption of a property is whatever its Label attribute says. That makes a missing or wrong Label a defect in what the class declares, even though no calculation goes wrong. I find two such defects, and they belong together because both decide what a user reads for a reference on a move.

The first is a gap. TransactionProperty, ReasonProperty, ReleaseByProperty, WarehouseProperty and EmployeeProperty are each registered with RegisterRef and bound to an id property, and none of the five has a Label. Three of them have a summary that explains the binding or the views that read through the reference, while ReleaseByProperty and EmployeeProperty have no comment at all. Nothing on these fields says what the reference is called on a screen.

The second is a plain mismatch. WarehouseCodeProperty sits under a summary that reads 仓库编码, and its view expression is p.Warehouse.Code, yet its Label is 仓库. The summary and the expression agree with each other and the caption disagrees with both. It looks like a caption carried over from the warehouse reference, though I can only infer that.

Take a move whose warehouse has the code WH01. Under the present lines, reading WarehouseCode gives WH01 and its caption is 仓库, so a heading built from the label claims to show the warehouse while the cell holds its code. Under the new lines the value is still WH01, because the RegisterView call is the same, and the caption is 仓库编码. The word 仓库 then sits on WarehouseProperty, where it names the reference itself.

Now take a move released by an employee, with ReleaseBy pointing at that person. Today a lookup of the Label on ReleaseByProperty finds no attribute, so the caller has to fall back on something, probably the identifier ReleaseBy. Afterwards the same lookup finds 释放人. The employee returned by the getter is the same in both cases, since the getter still calls GetRefEntity with the same property.

For the wording I use the business terms the id half of each pair goes by: 单据小类 for the transaction, 操作原因 for the reason, 释放人 for the releaser, 仓库 for the warehouse and 指派操作员 for the operator. The two halves of a pair describe one reference, so a user should not meet two names for it. Inventing a finer distinction, such as a separate word for the entity side, would only raise the question of what the difference means.

I consider holding each caption in a constant shared by both halves, which would stop them drifting apart. I decide against it. The Label on the warehouse code is already a literal in the attribute, and any tool that collects captions for translation probably looks for literals there. Five more constants would also widen a class that other classes inherit from, for the sake of short words that rarely change. A sentence in each accessor's comment that the labels match is enough.

Another route is to teach whatever reads captions to borrow the one from the bound id when the entity property has none. That belongs to the framework and would affect every entity in the program, and it would do nothing for the warehouse code, whose caption is present but wrong. Declaring the captions here fixes both defects where they arise.

While I am at these fields I put the comments in the order used for the warehouse code: the short Chinese term stands on the static registration next to its Label, and the explanation stands on the instance accessor. For the transaction, reason and warehouse this means the existing explanation moves down to the accessor it talks about. For the releaser and the operator I write a short one, because they have none. The registrations themselves keep their names, types and arguments.

The effect on callers should be small. InventoryMove and InventoryMoveAuto both derive from this class, so they pick up the captions without any work of their own. The two reference rules on moves register the reason id and the transaction id, not the entity properties, so they get what they get today. MaxLength(80) stays on the warehouse code, so its validation does not shift either.

The one visible change to an existing text is the heading of the warehouse code, which turns from 仓库 into 仓库编码 wherever the label is used. A screen that sets its own caption will probably not notice. What still has to be checked is whether any export template or saved column layout finds this column by its caption instead of by the property name, because such a lookup would have to follow the new text. I accept that, since keeping the wrong word is the defect itself.

A test can pin this down without a database. It reads the custom attribute data of the six static fields by reflection and compares the constructor argument of each Label with the expected word, which fails today for all six: five have no Label and one has the wrong one. It should also assert that MaxLength on WarehouseCodeProperty still has the argument 80, so that the caption cannot be corrected at the cost of the limit beside it. A check that each entity property shares its caption with its id property is worth adding, because that is the agreement most likely to slip later.

@@ -45,10 +45,15 @@
 		}
 
 		/// <summary>
+		/// 单据小类
+		/// </summary>
+		[Label("单据小类")]
+		public static readonly RefEntityProperty<CYVIVO.Inventory.Transactions.Transaction> TransactionProperty = P<InventoryMoveBase>.RegisterRef(e => e.Transaction, TransactionIdProperty);
+		/// <summary>
 		/// Bound to TransactionIdProperty, so this entity accessor and TransactionId describe the
-		/// same reference through two registrations.
-		/// </summary>
-		public static readonly RefEntityProperty<CYVIVO.Inventory.Transactions.Transaction> TransactionProperty = P<InventoryMoveBase>.RegisterRef(e => e.Transaction, TransactionIdProperty);
+		/// same reference through two registrations. Both registrations carry the same label, so
+		/// the reference has one name whichever of them is displayed.
+		/// </summary>
 		public CYVIVO.Inventory.Transactions.Transaction Transaction
 		{
 			get { return GetRefEntity(TransactionProperty); }
@@ -89,9 +94,14 @@
 		}
 
 		/// <summary>
-		/// Paired with ReasonIdProperty; ReasonName below reads Name through this reference.
-		/// </summary>
+		/// 操作原因
+		/// </summary>
+		[Label("操作原因")]
 		public static readonly RefEntityProperty<CYVIVO.Warehouses.Reason> ReasonProperty = P<InventoryMoveBase>.RegisterRef(e => e.Reason, ReasonIdProperty);
+		/// <summary>
+		/// Paired with ReasonIdProperty and labelled like it; ReasonName below reads Name through
+		/// this reference.
+		/// </summary>
 		public CYVIVO.Warehouses.Reason Reason
 		{
 			get { return GetRefEntity(ReasonProperty); }
@@ -162,7 +172,15 @@
 			set { SetRefNullableId(ReleaseByIdProperty, value); }
 		}
 
+		/// <summary>
+		/// 释放人
+		/// </summary>
+		[Label("释放人")]
 		public static readonly RefEntityProperty<Employee> ReleaseByProperty = P<InventoryMoveBase>.RegisterRef(e => e.ReleaseBy, ReleaseByIdProperty);
+		/// <summary>
+		/// Entity side of ReleaseById, optional in the same way. Both registrations carry the same
+		/// label, so the releaser is named alike through either of them.
+		/// </summary>
 		public Employee ReleaseBy
 		{
 			get { return GetRefEntity(ReleaseByProperty); }
@@ -185,10 +203,15 @@
 		}
 
 		/// <summary>
-		/// The two view properties, WarehouseCode and Name, both follow this reference to the
-		/// warehouse's Code.
-		/// </summary>
+		/// 仓库
+		/// </summary>
+		[Label("仓库")]
 		public static readonly RefEntityProperty<Warehouse> WarehouseProperty = P<InventoryMoveBase>.RegisterRef(e => e.Warehouse, WarehouseIdProperty);
+		/// <summary>
+		/// Entity side of WarehouseId, labelled like it. The two view properties, WarehouseCode and
+		/// Name, both follow this reference to the warehouse's Code and are labelled as the code,
+		/// not as the warehouse.
+		/// </summary>
 		public CYVIVO.Warehouses.Warehouse Warehouse
 		{
 			get { return GetRefEntity(WarehouseProperty); }
@@ -200,7 +223,9 @@
 		/// <summary>
 		/// 仓库编码
 		/// </summary>
-		[Label("仓库")]
+		// Labelled as the code it resolves to; 仓库 on its own is the label of the warehouse
+		// reference.
+		[Label("仓库编码")]
 		[MaxLength(80)]
 		public static readonly Property<string> WarehouseCodeProperty = P<InventoryMoveBase>.RegisterView(e => e.WarehouseCode, p => p.Warehouse.Code);
 		/// <summary>
@@ -239,7 +264,15 @@
 			set { SetRefNullableId(EmployeeIdProperty, value); }
 		}
 
+		/// <summary>
+		/// 指派操作员
+		/// </summary>
+		[Label("指派操作员")]
 		public static readonly RefEntityProperty<Employee> EmployeeProperty = P<InventoryMoveBase>.RegisterRef(e => e.Employee, EmployeeIdProperty);
+		/// <summary>
+		/// Entity side of EmployeeId, optional in the same way. The label tells the assigned
+		/// operator apart from ReleaseBy, which is an Employee reference as well.
+		/// </summary>
 		public CYVIVO.Resources.Employees.Employee Employee
 		{
 			get { return GetRefEntity(EmployeeProperty); }
